When a Lua script run by these binding tests raises, the test does not reliably say so. The error text comes back as if it were the script's answer, so runs whose answer is ignored hide the failure. An older error, or an unrelated complaint about an empty sequence, can stand in for the real one. Waiting for a scene loader result also hides the code that arrived whenever it is not the expected one. A failing script should fail the test at once with its own error, the values put so far and its text, and a wrong finish code should be shown.

Run clears the "out" key, runs the script and reads the key back. The closing write comes after everything in the test's own script, so a missing string means something raised on the way. That detection is sound. The trouble is what follows: the null case falls through to Debug.errors.Last(), and the error text is returned through the same channel as a proper answer.

That works only when the caller compares the answer with an expected string, because the error then turns up as the actual value. The scene loader test has calls that ignore it: Run("L.Down(f)") and the two Run calls that start a Load are plain statements. If one of them raises, the error text is discarded, and the test goes on to wait for an event that nothing will send.

Last() has two further faults. It does not look at when an error was logged, so if a script stops without logging anything, an error from an earlier script is returned as the cause. And if nothing has been logged at all, Last() throws its own exception about an empty sequence, which says nothing about Lua. I note how many errors exist before Init is called and report only those that come after, with a plain phrase when there are none. Counting before Init rather than just before the script means trouble while starting the VM is reported too.

I considered leaving Run as it is and adding a second, checked variant for setup scripts. That leaves the author of each call to pick the right one, and the polling calls need the check as well. Throwing from Run covers every call. The one thing this rules out is a test that expects an uncaught error as its answer. Scripts that want to observe an error can catch it with pcall and put the result, so I think nothing is lost, though the remaining tests still have to be checked for an ignored failure that now becomes visible.

There is also a leftover to deal with. The statement that empties out sits after the closing write, so a script that raises never reaches it. Take put('a') error('bo' .. 'om'). Today Run returns the logged error, and a following Run("put('b')") answers "a b", because a is still in the table. With the new code the first call throws, its message contains boom and "put before it: a", and the second call answers "b". Reading the table and emptying it in one small chunk gives me both the progress report and the clean start. The chunk uses out or {} so that it also copes with a script that fails before the table exists.

The failure message carries the script as well. Several tests run more than one script, and the text tells them apart faster than a chunk position does. I throw the exception type from the test library directly, since there is no condition left to assert by then.

The waits in the scene loader test have a related weakness. Each one polls until the value equals the expected code, so any other code looks the same as no code. If LoadFinish arrives as -1 where 0 is wanted, the comparison "-1" == "0" stays false on every poll and the wait can only run out, without mentioning -1. What the test really waits for is that the event has fired, and the code is a separate question. So I wait until the value is no longer nil and then compare, which gives a failure with 0 expected and -1 found.

This makes the first code seen decisive, where today a later one could still satisfy the wait. I expect the loader to report each finish once per load, but that is an inference and worth checking. Before both of the later loads r is replaced by an empty table, so an old LoadFinish cannot satisfy the next wait, and DownFinish is likewise unset when Down is called, because a plain Load should not report a download. The expected codes stay 0, 0, -2 and 0.

Since these helpers decide what a failing test says, they deserve a test of their own. It should pin that a raised error reaches the message, that earlier values are shown, that a second failure does not repeat the first one's error, and that the next script starts clean. Because the message quotes the script, searching for a word written in it would prove nothing, so the error text is joined from two halves in Lua.

The same test sets LoadFinish to -1 by hand and checks that the wait reports it. One thing to confirm is that the base class accepts a test that logs errors on purpose; if it objects to any logged error at teardown, this test needs whatever exemption it offers.

@@ -19,13 +19,16 @@
 public class LuaBindingTests : WorldTest
 {
     // Runs a script through LuaMgr as the game does; put(...) gathers values for the next Run to answer.
+    // A script that raises fails the test with the Lua error instead of giving an answer.
     static string Run(string script)
     {
+        // Only errors logged from here on can belong to this script.
+        int logged = Debug.errors.Count();
         // Init is called each time, so a test's first Run also starts the VM and binds the C#
         // types.
         LuaMgr.Instance().Init(null, null);
         // Clearing the key means a script that fails before its final write leaves no string,
-        // which the return below detects.
+        // which the null check below detects.
         PlayerPrefs.SetString("out", null);
         // out = out or {} keeps values put by earlier callbacks. show prints numbers to one
         // decimal and drops a trailing .0, so 3 gives 3 and 1.5 gives 1.5. For other values it
@@ -41,9 +44,25 @@
 end
 function put(...) local a = table.pack(...) for i = 1, a.n do out[#out + 1] = show(a[i]) end end
 " + script + "\nUnityUtil.PPWriteString('out', table.concat(out, ' ')) out = {}");
-        // A missing string means the script raised before the closing write, so the answer is the
-        // last logged error instead.
-        return PlayerPrefs.GetString("out", null) ?? Debug.errors.Last();
+        string answer = PlayerPrefs.GetString("out", null);
+        if (answer != null)
+            return answer;
+        // A missing string means the script raised before the closing write. Throwing here keeps a
+        // Run whose answer nobody reads from hiding that.
+        string errors = string.Join("\n", Debug.errors.Skip(logged).DefaultIfEmpty("no error was logged"));
+        // The failed script never emptied out, so do it here, or its values would lead the next
+        // answer.
+        object put = Lua("local s = table.concat(out or {}, ' ') out = {} return s");
+        throw new Xunit.Sdk.XunitException($"Lua script failed: {errors}\nput before it: {put}\nscript: {script}");
+    }
+
+    // Waits until the scene loader event named key has stored a value in the Lua table r, then
+    // compares it, so a wrong code is shown instead of being waited on.
+    void Finishes(string key, string code)
+    {
+        string got = null;
+        Until(() => (got = Run("put(r." + key + ")")) != "nil");
+        Assert.Equal(code, got);
     }
 
     /// <summary>
@@ -62,6 +81,24 @@
             for (int i = 0; i < files.Length; i += 2)
                 using (var w = new StreamWriter(zip.CreateEntry(files[i]).Open()))
                     w.Write(files[i + 1]);
+    }
+
+    [Fact]
+    public void FailedScriptsAndWrongFinishCodesSayWhatHappened()
+    {
+        // The failure quotes the script, so the error text is joined in Lua: finding boom means
+        // the raised error itself is shown.
+        var first = Assert.ThrowsAny<System.Exception>(() => Run("put('a') error('bo' .. 'om')"));
+        Assert.Contains("boom", first.Message);
+        Assert.Contains("put before it: a\n", first.Message);
+        // A later failure reports its own error only, and the next script starts with an empty out.
+        var second = Assert.ThrowsAny<System.Exception>(() => Run("error('la' .. 'ter')"));
+        Assert.Contains("later", second.Message);
+        Assert.DoesNotContain("boom", second.Message);
+        Assert.Equal("b", Run("put('b')"));
+        Run("r = {LoadFinish = -1}");
+        var wrong = Assert.ThrowsAny<System.Exception>(() => Finishes("LoadFinish", "0"));
+        Assert.Contains("-1", wrong.Message);
     }
 
     [Fact]
@@ -324,7 +361,7 @@
             for _, k in ipairs(ks) do L['on' .. k] = function(v) r[k] = v end L['on' .. k] = {'+=', function(v) r[k .. 2] = v end} end
             L.allowSceneActivation = false
             L.DownAndLoad(f, 'S')");
-            Until(() => Run("put(r.LoadFinish)") == "0");
+            Finishes("LoadFinish", "0");
             // All progress values reach 1 and both finish values are 0 while activation is still
             // held off. Setting allowSceneActivation true at the end lets the scene build.
             Assert.Equal("false 1 1 1 1 0 0 0 0", Run("put(L.allowSceneActivation) for _, k in ipairs(ks) do put(r[k], r[k .. 2]) end L.allowSceneActivation = true"));
@@ -332,11 +369,11 @@
             // Load accepts plain save names as well as tables with saveFile; the table form called
             // with false finishes with -2.
             Run("r = {} L.Load({'s.pkg'}, 'S', true)");
-            Until(() => Run("put(r.LoadFinish)") == "0");
+            Finishes("LoadFinish", "0");
             Run("r = {} L.Load({{saveFile = 's.pkg'}}, 'S', false)");
-            Until(() => Run("put(r.LoadFinish)") == "-2");
+            Finishes("LoadFinish", "-2");
             Run("L.Down(f)");
-            Until(() => Run("put(r.DownFinish)") == "0");
+            Finishes("DownFinish", "0");
             Run("for _, k in ipairs(ks) do L['on' .. k] = nil end");
         }
     }
